The arc wedge that is drawn does not pass exactly through the three points that define it. The bounding square is built from a centre and radius cut to whole pixels, and the end angles are cut to whole degrees, so the circle is shifted and the edges stop short of or run past the ends. Separately, when one end lies exactly level with the centre on its left, the shape is drawn as a half circle instead of the arc between the ends. The wedge should follow the points precisely in every layout.

Today getRange asks the geometry library for the centre and radius and then builds an integer Rectangle, casting the centre coordinates and the radius to int separately. Its own comment gives the cost: centre (10.7, 5.2) with radius 3.9 becomes the square at (7, 2) with sides of 6. That circle has centre (10, 5) and radius 3, so it misses all three points by most of a pixel. Graphics.DrawPie also takes a RectangleF, so nothing forces the rounding. I can build the square from the float centre and radius directly: for that example it becomes (6.8, 1.3) with sides of 7.8 (give or take float rounding), which is the real circle.

The angles have the same problem. getPieParams casts the result of GeometryLib.Geometry.GetAngleFrom3Points to int for both ends and for the middle point, and measures against a refPt that is itself placed with (int)radius. The start angle and sweep are then whole degrees, so an edge of the wedge can land up to a degree away from its end. Take the case the program already uses with ends (280, 140) and (280, 260) and middle point (228, 104). The centre is (200, 200) with radius 100. Both ends make 36.87 degrees with the 0 ray, one above and one below, so the opposite-sides branch runs. The truncated angles are 36 and 36 and the middle point's is 73. Since 73 is greater than 36, the arc starts at 36 and sweeps 360 - 72 = 288, ending at 324. The upper end actually sits at GDI+ 323.13, so the wedge overshoots it.

Just dropping the casts and keeping GetAngleFrom3Points is not enough. The tail of getPieParams depends on exact equality: angle2 == 0 and angle1 == 0 are how it tells that an end lies on the centre's horizontal to the right. The truncation currently makes that test forgiving. Without it, the test depends on whether the library returns exactly 0 for such an end, and nothing in these lines promises that. So I compute the unsigned angle myself with Math.Atan2 of the offset from the centre, take its absolute value, and convert to degrees. That matches the reading the comments describe: 0 to 180, the same for an end above or below. Atan2 returns exactly 0 when dy is 0 and dx is positive, and exactly π when dy is 0 and dx is negative. So an end exactly on the horizontal gives exactly 0 or exactly 180 after the float cast, and any other end gives its true angle. This goes into a small getUnsignedAngle helper next to getRange, because it reads centerPt just as getPieParams does. With it refPt is no longer needed, and its comment goes too.

Removing the truncation also changes which branch a nearly level end reaches, and I think for the better. Under the old lines an end half a degree above the horizontal had angle 0. Because its Y still differs from the centre's, it already went into the both-above or opposite-sides branch, where a 0 stood in for 0.5. Now those branches get 0.5. The `== 0` tests are reached only when some end's Y equals centerPt.Y, since the opposite-sides test fails only when the product of the Y offsets is 0. Now they fire only for an end that really lies on the ray. I am rewriting the comment that says an end less than one degree away tests equal to 0.

The second problem sits in that tail. After the opposite-sides test, at least one end lies on the centre's horizontal. The four branches that follow all require the on-line end to have angle 0, that is, to lie right of the centre. An end on the horizontal to the left has angle 180, and none of those branches matches. That layout falls through to the last block, which draws 180 to 360 or 0 to 180 depending on the middle point. Take centre (0, 0) with radius 25, ends (-25, 0) and (15, -20), and the middle point at the top, (0, -25). The upper end is at 53.13 degrees, or GDI+ 306.87. The old code gives start 180 with sweep 180, so the wedge runs on past (15, -20) down to the right-hand ray. That is wrong output for a perfectly valid set of points, not just imprecision.

For this I add one more case before the half circle. I pick whichever end is not the 180 end as otherPt, with its angle as otherAngle. If that end is off the horizontal, the two candidate arcs are easy to state. With the other end above, the short arc runs clockwise from 180 to 360 - otherAngle, a sweep of 180 - otherAngle, and the long one starts at 360 - otherAngle and sweeps 180 + otherAngle through 0 back to 180. With the other end below, the short arc starts at otherAngle and sweeps 180 - otherAngle up to 180, and the long arc starts at 180 and sweeps 180 + otherAngle through 270 and 0.

To decide which arc holds the middle point, I do not copy the X-only test the mirrored 0-degree branches use. I test both conditions: the middle point lies on the other end's side of the centre, and it lies left of the other end. On either half of the circle X changes monotonically with angle. So the short arc, from the left end of the horizontal to otherPt, is exactly the set of points on that half with X below otherPt.X. Any point on the other half, or right of otherPt on the same half, belongs to the long arc. For the example above, the middle point (0, -25) is above and 0 < 15, so the result is start 180 with sweep 126.87, ending at 306.87. A middle point at the bottom gives start 306.87 with sweep 233.13, through 0 and 90 back to 180.

Once that case is handled, what still reaches the half-circle block has both ends on the horizontal, one at 0 and one at 180. When pointList[0] and pointList[1] are on opposite ends of the diameter, otherPt also lies on the line, so the new check declines and the half circle stays. Its comment used to say any remaining layout ends up there, which would now be false. I rewrite it to say only the diameter case remains. The zero-sweep fallthrough for a middle point on the centre line stays as it is.

DrawShape takes a RectangleF from getRange now, and the existing DrawPie call resolves to the RectangleF overload without change. The emptiness check still works: getRange returns RectangleF.Empty when the three points have no circle, and RectangleF.IsEmpty is true when the width or height is not positive, which holds for Empty. The comment there stays true. The header comment at the top of the class gets one more sentence saying both the square and the angles are kept in floating point.

I also considered replacing the whole branch cascade in getPieParams with one general computation: signed Atan2 angles in 0 to 360, then choose the clockwise sweep from one end that contains the middle point. That would be shorter in the end. It would also rewrite every branch at once, including the both-above, both-below and opposite-sides logic whose examples are documented in comments and which behave correctly apart from precision. The narrower change fixes the two real faults, the rounding and the left-end fall-through, and leaves the working branches and their comments alone.

Callers are unaffected in shape. PointList, Empty and ShapeIsEmpty keep their signatures and behaviour. NKArcResult only overrides DrawShape and calls the base. The polygon command copies PointList entries into a new arc. The test with ends (20, 0) and (0, 20) and middle (-20, 0) has a centre of (0, 0) and radius 20 in whole numbers, so its square is the same. Atan2 gives exactly 0 and 90 for its ends, so it still takes the pointList[1]-below branch with start 90 and sweep 270. The (280, 140) case keeps its square (100, 100, 200, 200), and its angles move from 36/288 to 36.87/286.26.

A test should pin down the left-end case with both middle-point choices, above and below. It should also cover the mirror where pointList[1] is the left end, and the new precision with a non-integer centre. Those cases should use points for which the geometry routine plausibly returns an exact centre, because the left-end branch depends on an end's Y equaling centerPt.Y exactly. That is probably true for integer inputs like (-25, 0), (15, -20) and (0, -25), but it still has to be checked against the routine. The start angle and sweep are private, so the test probably has to observe them the same way the existing arc tests observe drawing.

@@ -3,7 +3,9 @@
  * pointList[0] and pointList[1] are the arc's ends, and pointList[2] is a point the arc must pass
  * through, which picks one of the two arcs joining the ends. DrawShape first calls getRange, which
  * finds the centre and radius and returns the bounding square. It then calls getPieParams, which
- * turns the ends into a GDI+ start angle and a clockwise sweep.
+ * turns the ends into a GDI+ start angle and a clockwise sweep. Both are kept in floating point,
+ * so the drawn wedge passes through the three points instead of snapping to whole pixels and
+ * whole degrees.
  */
 using System;
 using System.Drawing;
@@ -51,7 +53,7 @@
 
         protected override void DrawShape(Graphics g)
         {
-            Rectangle pieRect = getRange();
+            RectangleF pieRect = getRange();
             // Three points on one line have no circle through them, so there is no arc to draw.
             if (pieRect.IsEmpty)
                 return;
@@ -66,26 +68,39 @@
         /// This recomputes centerPt and radius as a side effect; getPieParams reads them, so it has
         /// to run after this. It is empty when the three points have no circle through them.
         /// </summary>
-        Rectangle getRange()
+        RectangleF getRange()
         {
             if (!GeometryLib.Geometry.GetCircleCenterPointFrom3Points(pointList[0], pointList[1], pointList[2], ref centerPt, ref radius))
-                return Rectangle.Empty;
-           // Centre and radius are truncated to int separately. Centre (10.7, 5.2) with radius 3.9
-           // gives the square at (7, 2) with sides of 6.
-           return new Rectangle((int)centerPt.X - (int)radius,(int)centerPt.Y - (int)radius,(int)radius * 2,(int)radius * 2);
+                return RectangleF.Empty;
+           // Centre and radius are used as they are. Centre (10.7, 5.2) with radius 3.9 gives the
+           // square at (6.8, 1.3) with sides of 7.8.
+           float r = (float)radius;
+           return new RectangleF(centerPt.X - r, centerPt.Y - r, r * 2, r * 2);
+        }
+
+        /// <summary>
+        /// The angle in degrees, from 0 to 180, between the ray GDI+ calls 0 degrees (from the
+        /// centre to the right) and the ray from the centre to pt, whichever side pt lies on. It
+        /// is exactly 0 for a point on the centre's horizontal to its right and exactly 180 for
+        /// one to its left.
+        /// </summary>
+        float getUnsignedAngle(PointF pt)
+        {
+            double dx = pt.X - centerPt.X;
+            double dy = pt.Y - centerPt.Y;
+            return (float)(Math.Abs(Math.Atan2(dy, dx)) * 180.0 / Math.PI);
         }
 
         void getPieParams(ref float startAngle, ref float rotateAngle)
         {
-            // refPt lies on the horizontal through the centre, to its right, so each angle below
-            // is measured from the ray GDI+ calls 0 degrees.
-            PointF refPt=new PointF(centerPt.X+(int)radius,centerPt.Y);           
-            // Angles are truncated to whole degrees, so an end less than one degree from that ray
-            // tests equal to 0 in the branches below. The branches read each angle as unsigned: an
-            // end above the centre (smaller Y) maps to GDI+ angle 360 minus it, and an end below
-            // maps to the angle itself.
-            float angle1 = (int)GeometryLib.Geometry.GetAngleFrom3Points(centerPt, refPt, pointList[0]);
-            float angle2 = (int)GeometryLib.Geometry.GetAngleFrom3Points(centerPt,refPt,pointList[1]);
+            // Each angle below is measured at the centre from the ray GDI+ calls 0 degrees, which
+            // runs from the centre to the right. Angles keep their fractions, so only an end lying
+            // exactly on that ray tests equal to 0 in the branches below, and only an end exactly
+            // on the centre's horizontal to its left gives 180. The branches read each angle as
+            // unsigned: an end above the centre (smaller Y) maps to GDI+ angle 360 minus it, and an
+            // end below maps to the angle itself.
+            float angle1 = getUnsignedAngle(pointList[0]);
+            float angle2 = getUnsignedAngle(pointList[1]);
 
             //判断夹角在第几象限[1,4]
             if (pointList[0].Y < centerPt.Y && pointList[1].Y < centerPt.Y)
@@ -163,7 +178,7 @@
                             angle2 = temp;
                         }
 
-                        float angle3 = (int)GeometryLib.Geometry.GetAngleFrom3Points(centerPt, refPt, pointList[2]);
+                        float angle3 = getUnsignedAngle(pointList[2]);
                         // Example: the upper end is at 60 (GDI+ 300) and the lower end at 45. A
                         // middle point on the centre line at 0 degrees compares against 45 and
                         // fails, giving start 300 with sweep 105 through 0. A middle point above
@@ -263,11 +278,58 @@
                                     }
                                     else
                                     {
-                                        // Any remaining layout becomes a half circle chosen by the
+                                        // One end lies on the centre's horizontal to its left, at
+                                        // 180 degrees, and the other end lies above or below it.
+                                        // The short arc between them holds the middle point when
+                                        // that point lies on the other end's side of the centre
+                                        // and left of the other end. Otherwise the arc runs the
+                                        // long way round through 0. Example: other end above at
+                                        // 60 (GDI+ 300) gives start 180 with sweep 120 for a
+                                        // middle point at the top, and start 300 with sweep 240
+                                        // for one at the bottom.
+                                        PointF otherPt = angle1 == 180 ? pointList[1] : pointList[0];
+                                        float otherAngle = angle1 == 180 ? angle2 : angle1;
+                                        if ((angle1 == 180 || angle2 == 180) && otherPt.Y != centerPt.Y)
+                                        {
+                                            bool otherAbove = otherPt.Y < centerPt.Y;
+                                            bool midOnShortArc = pointList[2].X < otherPt.X &&
+                                                (otherAbove ? pointList[2].Y < centerPt.Y : pointList[2].Y > centerPt.Y);
+                                            if (otherAbove)
+                                            {
+                                                if (midOnShortArc)
+                                                {
+                                                    startAngle = 180;
+                                                    rotateAngle = 180 - otherAngle;
+                                                    return;
+                                                }
+                                                else
+                                                {
+                                                    startAngle = 360 - otherAngle;
+                                                    rotateAngle = 180 + otherAngle;
+                                                    return;
+                                                }
+                                            }
+                                            else
+                                            {
+                                                if (midOnShortArc)
+                                                {
+                                                    startAngle = otherAngle;
+                                                    rotateAngle = 180 - otherAngle;
+                                                    return;
+                                                }
+                                                else
+                                                {
+                                                    startAngle = 180;
+                                                    rotateAngle = 180 + otherAngle;
+                                                    return;
+                                                }
+                                            }
+                                        }
+                                        // What is left has both ends on the centre's horizontal,
+                                        // at 0 and 180, and becomes the half circle chosen by the
                                         // middle point. Above the centre gives 180 to 360, below
                                         // gives 0 to 180, and a middle point on the centre line
-                                        // gives a zero sweep. For ends at 0 and 180, these are the
-                                        // two halves through the middle point.
+                                        // gives a zero sweep.
                                         if (pointList[2].Y < centerPt.Y)
                                         {
                                             startAngle = 180;
